When the product selector comes up without search facets or with an empty product list, nothing tells why. Write trace output that says which search configuration was loaded or where it was looked for, and how many products the chosen sheet matches, so field problems can be diagnosed.

Two steps decide what the selector offers, and both can come to nothing silently. LoadFromFile runs only if File.Exists(file) is true, and there is no else branch, so a missing file leaves the facets unconfigured without a word. Later, filteredProducts keeps only IProduct items whose GetBlattNummer() equals SelectedPage.Page. An empty result therefore looks the same whether Products is empty, holds other types or holds products of another sheet.

I use System.Diagnostics.Trace, because it needs no new library and lets the host application choose the listener. A message box or an exception would be wrong here, since the control is evidently meant to keep working without a configuration. A missing file is a warning that names both fileLocalized and fileCommon, because naming only file would hide the first place searched. A successful load and the counts are informational, since a sheet without products can be perfectly normal. The load message comes after LoadFromFile returns, so it never claims success for a file that throws, and such an exception still propagates as it does now.

The counts need care, because Products is only an IEnumerable and may be lazy. Counting it separately would enumerate it again, so I copy it into an array once and derive both the products and the matches from that copy. The order and content of filteredProducts stay the same. The cost is two additional short-lived arrays per refresh. Null entries are not IProduct, so they count among the skipped items.

Take sheet 17 and five items: two products of sheet 17, two of sheet 2 and one string. Today filteredProducts has two entries and nothing is reported. With the change it has the same two entries, and the trace says that 2 of 4 products match and 1 other item is skipped. A test with a trace listener should pin down those counts, a single enumeration of Products, and the warning with both paths when neither file exists. It still has to be checked that the release build defines TRACE, because otherwise these calls are compiled away.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -89,6 +90,13 @@
             if (File.Exists(file))
             {
                 FacetedSearchViewer.FacetedSearch.LoadFromFile(file);
+                Trace.TraceInformation("Product selector: search configuration loaded from '{0}'.", file);
+            }
+            else
+            {
+                // Names both candidates, because file holds only the common path here.
+                Trace.TraceWarning("Product selector: no search configuration found at '{0}' or '{1}'.",
+                    fileLocalized, fileCommon);
             }
         }
 
@@ -142,9 +150,16 @@
 
             // Configurations are keyed by the sheet number as text, e.g. "17".
             FacetedSearchViewer.FacetedSearch.SelectConfiguration(SelectedPage.Page.ToString());
+            // Copied once, so that counting for the trace does not enumerate Products again.
+            var items = Products.Cast<object>().ToArray();
+
             // Keeps only IProduct items whose sheet number matches the page; other items are
             // skipped.
-            var filteredProducts = Products.OfType<IProduct>().Where(p => p.GetBlattNummer() == SelectedPage.Page).ToArray();
+            var products = items.OfType<IProduct>().ToArray();
+            var filteredProducts = products.Where(p => p.GetBlattNummer() == SelectedPage.Page).ToArray();
+
+            Trace.TraceInformation("Product selector: sheet {0}: {1} of {2} products match, other items skipped: {3}.",
+                SelectedPage.Page, filteredProducts.Length, products.Length, items.Length - products.Length);
 
             FacetedSearchViewer.ItemsSource = filteredProducts;
 
